Each bubble in the example scene carries its own health script, collider and enemy, but the tests each exercise only one of them. Damage is only tried on Burbuja1, the shield only on Burbuja2, and catching a radio only by Burbuja1. A wrongly wired field on the other bubble, or a hit that leaks into the wrong bubble, would pass unnoticed. The damage, shield and radio-catch checks should run for both bubbles. They should also confirm that a hit leaves the other bubble's life and hearts untouched, and that a radio caught by either bubble aims its rifle at the other one.

The test class builds the example scene once per test. It keeps `vida1` and `vida2` as the `SysVidaPersonaje` components of `escena.burbuja1` and `escena.burbuja2`. The tests about a bubble's own behaviour each pick one side and use it throughout. `DamageShakesHurtsAndIgnoresEnemiesForTiempoFeedback` works only with `vida1` and `escena.burbuja1`'s `CircleCollider2D`. `ShieldPoppedAtFullHealthLosesNoHeartAndRestoresTheRadius` works only with `vida2` and `escena.burbuja2`'s collider. `ARadioFallsAndWhenCaughtArmsARifleAgainstTheCatchersEnemy` sends the collision from `escena.burbuja1` and expects `escena.burbuja2` as the rifle's `Objetivo`.

That leaves half of each behaviour unchecked. The two bubbles are separate objects with separately assigned fields: `Enemigos`, `Escudo`, `_colors`, `kokoros`, `SprRend`, `_anim`. These are exactly the things a scene setup can get wrong on one side only. For example, the layers of the wrong bubble could be put in `Enemigos`, or both bubbles' hearts could be pointed at the same objects. The radio test shows this most plainly. Its name speaks of "the catcher's enemy", yet it never changes the catcher, so a script that always aimed at `burbuja2` would pass it.

There is also no check that damage stays on the bubble that was hit. The damage test reads only the struck bubble's `Vida` and hearts. If `GetDamage` wrote to shared or static state, both bubbles would drop together and the test would still be green.

The natural way to cover both sides in xUnit is to turn these three `[Fact]`s into `[Theory]`s with `[InlineData(1)]` and `[InlineData(2)]`, and have each test look up its bubble by number. I prefer this to copying each test into a second method. Copies drift, and a fix to one would be missed in the other. xUnit reports each inline case separately, so a failure still says which bubble broke.

To keep the tests short I want one small helper that returns, for a number, the bubble, its health, the other bubble and the other's health. A tuple with named elements does this in one expression: for 1, `(escena.burbuja1, vida1, escena.burbuja2, vida2)`, and for 2, the reverse. Each test deconstructs only what it uses and discards the rest with `_`. The other choice is passing the `GameObject` itself as theory data, but that cannot work. Inline data must be compile-time constants, and the scene is built per instance in the constructor. An index is the only thing that can cross from the attribute to the test.

The helper has to be an instance member, not static like most of the other helpers. It reads `escena`, `vida1` and `vida2`, which are instance fields set up in the constructor. The tuple's element types follow from the fields: `escena.burbuja1` is used with `GetComponent`, `SendMessage` and `Object.Instantiate`, so it is a `GameObject`. The health elements are `SysVidaPersonaje`, as `vida1` is.

In the damage test the struck bubble comes from the helper, and so do its collider, `_colors`, `SprRend`, `_anim`, hearts and `Enemigos`. The camera check stays as it is, since the shake is a scene-wide effect. So do the timings: after the hit, 9 frames keep the layers excluded and 12 clear them. I also add one sharpening right after the hit: the enemy's `Vida` must still equal its `MaxVida`, and none of its hearts may be hidden. Take case 2. `vida2.GetDamage(1)` must leave `vida2.Vida` at 2 with hearts true, true, false. At the same time `vida1` must stay at its maximum with all three hearts showing. Today nothing checks the second half of that for either bubble.

The final layer assertion compares against `vida.Enemigos.value` rather than `vida1.Enemigos.value`. This matters for case 2. A bubble excludes its own enemies, and burbuja2's enemy layers are probably not the same mask as burbuja1's. Comparing burbuja2's collider against `vida1.Enemigos` would either fail for the wrong reason or pass by accident.

The shield test keeps its expectations word for word: radius 3.13 while shielded, `EnEscudo` true, then false after `HacerDamageEscudo`, `Escudo` inactive, radius back to 0.5, `Vida` at 3, all hearts up, and the sounds "Inflar", "Desinflar", "Herida". For case 1 this asks the same of burbuja1. That should hold if both bubbles share the same prefab values for the collider radius and `MaxVida`. This is probably so, since the damage test already expects 2 after one hit on burbuja1 and `MaxVida` is 3 in the heal test. The comment about the expected radius gets a note that the expectation is the same for either bubble.

The radio test keeps its first part, the fall of `fallSpeed * 0.1` per frame from the radio's own script. Only the catch changes. The camera contact is still sent first and must still be ignored. Then the collision comes from the numbered bubble, and the single active rifle's `CañonMirando.Objetivo` must be `Assert.Same` as the other bubble. For case 1 this is the current check unchanged: burbuja1 catches and the rifle aims at burbuja2. For case 2, burbuja2 catches and the rifle must aim at burbuja1. A script that hard-wired its target now fails one of the two cases. The "Radio" sound and the radio's destruction are asserted for both catchers. The comment naming Burbuja1 and Burbuja2 is reworded so it stays true for both cases.

The last part of the radio test, the second radio placed one unit below the bottom edge, does not depend on the catcher. It runs unchanged in both cases, which costs only a few frames. The same goes for the constructor: every theory case gets a fresh scene, because xUnit builds a new class instance per case and `Engine.Reset()` clears the static lists and clock. The two cases cannot see each other's damage, rifles or console lines. This is also why counting `Sonidos` from the start of the console output stays exact.

Several things stay as they are. The heal, hearts-timeout and kill tests already cover their behaviour sufficiently. The kill test damages both bubbles already, and the other two concern timing and clamping more than wiring, so I leave them out of this step. No existing assertion is removed or loosened. Case 1 of the damage and radio tests asserts all that the old facts did, and case 2 of the shield test asserts exactly what the old shield fact did. The new cases only add coverage on top. Test names stay the same, so anything filtering by method name still finds them, now with a parameter.

A reader should come away knowing what the tests pin down. Damage, its feedback window and its excluded layers work for whichever bubble is hit and touch only that bubble. The shield inflates and pops the same way on either side. A caught radio arms a rifle against the catcher's opponent, whichever bubble that is.

@@ -51,6 +51,11 @@
     string[] Sonidos => Dicho("AudioSource plays ");
     static WalkieTalkie[] Radios => Object.FindObjectsOfType<WalkieTalkie>();
     static bool[] Corazones(SysVidaPersonaje vida) => vida.kokoros.Select(k => k.activeSelf).ToArray();
+    /// <summary>
+    /// Bubble 1 or 2 with its health, and the other bubble, its enemy, with that one's health.
+    /// </summary>
+    (GameObject burbuja, SysVidaPersonaje vida, GameObject enemigo, SysVidaPersonaje vidaEnemigo) Burbuja(int n) =>
+        n == 1 ? (escena.burbuja1, vida1, escena.burbuja2, vida2) : (escena.burbuja2, vida2, escena.burbuja1, vida1);
 
     [Fact]
     public void DropdownShowsBothValuesOrAsksForASelection()
@@ -102,23 +107,29 @@
         Assert.Equal(new[] { "0" }, Dicho("SceneManager loads scene "));
     }
 
-    [Fact]
-    public void DamageShakesHurtsAndIgnoresEnemiesForTiempoFeedback()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DamageShakesHurtsAndIgnoresEnemiesForTiempoFeedback(int n)
+    {
+        var (burbuja, vida, _, vidaEnemigo) = Burbuja(n);
         var camara = escena.camara.transform.position;
-        var colision = escena.burbuja1.GetComponent<CircleCollider2D>();
-        vida1.GetDamage(1);
-        Assert.Equal(2, vida1.Vida);
-        Assert.Equal(vida1._colors[1], vida1.SprRend.color);
-        Assert.Equal(new[] { true, true, false }, Corazones(vida1));
-        Assert.True(vida1._anim.GetBool("Herido"));
+        var colision = burbuja.GetComponent<CircleCollider2D>();
+        vida.GetDamage(1);
+        Assert.Equal(2, vida.Vida);
+        Assert.Equal(vida._colors[1], vida.SprRend.color);
+        Assert.Equal(new[] { true, true, false }, Corazones(vida));
+        Assert.True(vida._anim.GetBool("Herido"));
         Assert.Equal(new[] { "Herida" }, Sonidos);
+        // The hit is the struck bubble's alone: its enemy keeps all its life and hearts.
+        Assert.Equal(vidaEnemigo.MaxVida, vidaEnemigo.Vida);
+        Assert.DoesNotContain(false, Corazones(vidaEnemigo));
         Correr(1);
         Assert.NotEqual(camara, escena.camara.transform.position);
         // At 0.9 s after the hit the layers are still excluded; by 1.2 s they are cleared, since
         // TiempoFeedback is 1 s.
         Correr(8);
-        Assert.Equal(vida1.Enemigos.value, colision.excludeLayers.value);
+        Assert.Equal(vida.Enemigos.value, colision.excludeLayers.value);
         Correr(3);
         Assert.Equal(0, colision.excludeLayers.value);
     }
@@ -139,22 +150,25 @@
         Assert.Equal(new[] { "Herida", "Herida", "Curar", "Curar" }, Sonidos);
     }
 
-    [Fact]
-    public void ShieldPoppedAtFullHealthLosesNoHeartAndRestoresTheRadius()
-    {
-        var colision = escena.burbuja2.GetComponent<CircleCollider2D>();
-        vida2.Escudo.SetActive(true);
-        // The test expects radius 3.13 while shielded and the collider's default of 0.5 back after
-        // the pop, with no life lost even though Herida plays.
-        vida2.HacerEscudo();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShieldPoppedAtFullHealthLosesNoHeartAndRestoresTheRadius(int n)
+    {
+        var (burbuja, vida, _, _) = Burbuja(n);
+        var colision = burbuja.GetComponent<CircleCollider2D>();
+        vida.Escudo.SetActive(true);
+        // For either bubble the test expects radius 3.13 while shielded and the collider's default
+        // of 0.5 back after the pop, with no life lost even though Herida plays.
+        vida.HacerEscudo();
         Assert.Equal(3.13f, colision.radius);
-        Assert.True(vida2.EnEscudo);
-        vida2.HacerDamageEscudo();
-        Assert.False(vida2.EnEscudo);
-        Assert.False(vida2.Escudo.activeSelf);
+        Assert.True(vida.EnEscudo);
+        vida.HacerDamageEscudo();
+        Assert.False(vida.EnEscudo);
+        Assert.False(vida.Escudo.activeSelf);
         Assert.Equal(0.5f, colision.radius);
-        Assert.Equal(3, vida2.Vida);
-        Assert.DoesNotContain(false, Corazones(vida2));
+        Assert.Equal(3, vida.Vida);
+        Assert.DoesNotContain(false, Corazones(vida));
         Assert.Equal(new[] { "Inflar", "Desinflar", "Herida" }, Sonidos);
     }
 
@@ -258,23 +272,26 @@
         Assert.Equal(2, Radios.Length);
     }
 
-    [Fact]
-    public void ARadioFallsAndWhenCaughtArmsARifleAgainstTheCatchersEnemy()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARadioFallsAndWhenCaughtArmsARifleAgainstTheCatchersEnemy(int n)
+    {
+        var (burbuja, _, enemigo, _) = Burbuja(n);
         var radio = Radios[0];
         float y = radio.transform.position.y;
         Correr(1);
         // The radio prefab has no Rigidbody2D, so this fall of fallSpeed * 0.1 per frame comes
         // from the radio's own script.
         Assert.Equal(y - radio.fallSpeed * 0.1f, radio.transform.position.y, 4);
-        // The contact with the camera is ignored; the one with Burbuja1 arms a rifle aimed at
-        // Burbuja2, its enemy.
+        // The contact with the camera is ignored; the one with the catching bubble arms a rifle
+        // aimed at the other bubble, its enemy.
         radio.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(escena.camara));
-        radio.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(escena.burbuja1));
+        radio.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(burbuja));
         Correr(1);
         Assert.False(radio);
         Assert.Equal(new[] { "Radio" }, Sonidos);
-        Assert.Same(escena.burbuja2, Assert.Single(escena.rifles, r => r.activeSelf).GetComponent<CañonMirando>().Objetivo);
+        Assert.Same(enemigo, Assert.Single(escena.rifles, r => r.activeSelf).GetComponent<CañonMirando>().Objetivo);
 
         // Placed one unit below the bottom edge, at -6; it is expected to last one frame and be
         // gone after the next.
